When the newest successful update run has a Corte_Web value that is stored but cannot be read back, the two read methods of the synchronization history disagree. Asking for the last update reports the history as invalid. Asking for the last web cut quietly answers "none", exactly as if no update had ever succeeded. A caller could then take a damaged record for a first-time sync. Only a genuinely missing row should mean "no previous cut". An unreadable stored date should be reported as corrupt history, the same way for both reads.

The history keeps every date as text in FormatoData, "yyyy-MM-dd HH:mm:ss.fff", formatted with the invariant culture. Two methods read it back. ObterUltimaAtualizacaoAsync selects the newest successful ATUALIZAR row and runs Corte_Web and Fim_Local through ConverterData. If either comes back null it throws InvalidDataException with "O histórico da última atualização é inválido.", and its own comment says that text which is present but unparsable is treated as corrupt history. ObterUltimoCorteWebAsync uses the same filter. It takes the Corte_Web value from ExecuteScalarAsync and folds three cases into one null: no row at all, a value that is not a string, and a string that fails TryParseExact.

That folding is the weakness. A null "last cut" almost certainly means "never synchronized" to whoever drives the next update. A damaged Corte_Web on the newest successful run is not that. If it is reported as null, the fact that the record is broken is lost, and a caller probably starts over from nothing instead of surfacing the problem. Meanwhile the sibling method looks at the very same row and throws. The repository answers the same question about the same data in two contradictory ways.

Take a concrete row. Corte_Web holds "2024-03-05 14:07:09" and has no milliseconds. Today ObterUltimaAtualizacaoAsync throws InvalidDataException, because ConverterData rejects a missing millisecond digit. ObterUltimoCorteWebAsync returns null. After the change both throw. A well-formed "2024-03-05 14:07:09.120" still comes back as 14:07:09.120 with Kind Unspecified from both methods. An empty table, where ExecuteScalarAsync yields null, still gives null from ObterUltimoCorteWebAsync and null from ObterUltimaAtualizacaoAsync.

I want one place that means "this date must be readable". I will add a small private helper, LerDataObrigatoria. It calls ConverterData and throws InvalidDataException with the existing message when the result is null. ConverterData stays as the lenient primitive that returns null and lets the caller decide, so its comment remains true. Both readers then use the helper. ObterUltimaAtualizacaoAsync becomes shorter and behaves exactly as before: the same exception type, the same message, and a throw whenever either date fails. The only difference is that it now stops at the first bad date instead of parsing both first, and nothing observable depends on that.

In ObterUltimoCorteWebAsync the scalar result gets explicit branches. If it is null, or DBNull, it returns null. The IS NOT NULL filter should rule out DBNull, but treating it as "nothing there" is harmless. If it is a non-string value, which SQLite's loose typing allows if something wrote a number into the column, it throws the same InvalidDataException. A string goes through LerDataObrigatoria. I considered switching this method to ExecuteReaderAsync with GetString, to mirror its sibling. But GetString would turn an integer into text and then fail parsing anyway, and the scalar path already distinguishes "no row" cleanly. So I keep the scalar call and only change how its value is judged.

Another option is to make ObterUltimaAtualizacaoAsync lenient instead and return null on bad text. That would hide corruption in the method that already reports it correctly, and its comment states that throwing is deliberate. Aligning on the stricter behaviour is the right direction. I keep the message text unchanged. It speaks of the last update's history being invalid, and that is exactly what a bad Corte_Web on the latest successful ATUALIZAR row is.

The stored format, the write methods and the queries do not change. Nothing about how rows are inserted or updated moves, so existing databases read the same way unless they contain unreadable dates. The visible difference for callers is confined to ObterUltimoCorteWebAsync: where it used to return null for a damaged or mistyped Corte_Web, it now throws InvalidDataException. The task asks for exactly this. Whatever calls it, probably the update flow before it fetches changes from the web, will see the exception instead of silently starting from scratch. That caller still has to be checked to confirm it lets the exception propagate sensibly.

Several comments need to follow the code. The header comment gets a sentence saying both read methods treat a present but unreadable date as corrupt history, so it is never mistaken for the absence of a previous update. The summary of ObterUltimoCorteWebAsync gains a note that null now means only that no row qualifies, and that a bad value throws like its sibling. The inline comment there currently claims that non-text and unparsable strings produce null. That would become false, so I rewrite it to describe the new split. The comment inside ObterUltimaAtualizacaoAsync about throwing on corrupt text remains accurate.

One edge worth stating is that the filter in ObterUltimoCorteWebAsync does not require Fim_Local or Duracao_Ms. So a successful row with a readable Corte_Web but a missing Fim_Local still yields a cut there, while ObterUltimaAtualizacaoAsync skips that row. That asymmetry is intentional, it is documented, and I leave it alone. I only change what happens once a Corte_Web value has been selected.

A test should pin three cases against a local database. With no successful ATUALIZAR row, ObterUltimoCorteWebAsync returns null. With a row whose Corte_Web is "2024-03-05 14:07:09.120", it returns that exact value. With a row inserted directly with Corte_Web "2024-03-05 14:07:09", or with an integer in that column, it throws InvalidDataException. A companion assertion that ObterUltimaAtualizacaoAsync still throws for the short-format row guards against the refactor changing its behaviour.

@@ -5,7 +5,9 @@
  * RegistrarErroAsync. Every update also requires Resultado = 'EM_ANDAMENTO', so once a row is
  * marked SUCESSO or ERRO, later updates leave it unchanged. Each method opens and disposes its own
  * connection, and every date is stored as invariant-culture text in FormatoData so the read
- * methods can parse it back exactly.
+ * methods can parse it back exactly. A stored date that is present but cannot be read back is
+ * treated by both read methods as corrupt history and raises InvalidDataException, so it is never
+ * mistaken for the absence of a previous update.
  */
 using System.Globalization;
 
@@ -195,23 +197,19 @@
 
         // Text that is present but does not match FormatoData is treated as corrupt history and
         // throws, rather than being reported as no update.
-        var corte = ConverterData(reader.GetString(0));
-        var fim = ConverterData(reader.GetString(1));
-        if (corte is null || fim is null)
-        {
-            throw new InvalidDataException(
-                "O histórico da última atualização é inválido.");
-        }
+        var corte = LerDataObrigatoria(reader.GetString(0));
+        var fim = LerDataObrigatoria(reader.GetString(1));
 
         return new UltimaAtualizacao(
-            corte.Value,
-            fim.Value,
+            corte,
+            fim,
             reader.GetInt64(2));
     }
 
     /// <summary>
     /// Uses the same filter but only needs Corte_Web, so a successful row whose Fim_Local or
-    /// Duracao_Ms is NULL still counts here.
+    /// Duracao_Ms is NULL still counts here. Returns null only when no row qualifies; a Corte_Web
+    /// that is not text or does not match FormatoData throws, as ObterUltimaAtualizacaoAsync does.
     /// </summary>
     public async Task<DateTime?> ObterUltimoCorteWebAsync(
         CancellationToken cancellationToken = default)
@@ -228,16 +226,21 @@
  LIMIT 1;";
 
         var valor = await command.ExecuteScalarAsync(cancellationToken);
-        // ExecuteScalarAsync gives null when no row matches. That case, a non-text value and an
-        // unparsable string all produce null here instead of an exception.
-        return valor is string texto && DateTime.TryParseExact(
-            texto,
-            FormatoData,
-            CultureInfo.InvariantCulture,
-            DateTimeStyles.None,
-            out var corteWeb)
-            ? corteWeb
-            : null;
+        // ExecuteScalarAsync gives null when no row matches, which is the only case reported as
+        // no previous cut. A value of another type or an unparsable string is corrupt history and
+        // throws, so it cannot be mistaken for the absence of a previous update.
+        if (valor is null || valor is DBNull)
+        {
+            return null;
+        }
+
+        if (valor is not string texto)
+        {
+            throw new InvalidDataException(
+                "O histórico da última atualização é inválido.");
+        }
+
+        return LerDataObrigatoria(texto);
     }
 
     /// <summary>
@@ -257,6 +260,17 @@
     }
 
     /// <summary>
+    /// Parses a date that the history must contain. A mismatch means the stored text is corrupt,
+    /// so it throws instead of returning null.
+    /// </summary>
+    private static DateTime LerDataObrigatoria(string texto)
+    {
+        return ConverterData(texto)
+            ?? throw new InvalidDataException(
+                "O histórico da última atualização é inválido.");
+    }
+
+    /// <summary>
     /// These literals must match the 'ATUALIZAR' filter in the read queries. Otherwise runs would
     /// be stored but never found as the last update.
     /// </summary>
